Consume in StreamedBlockParser is harder to follow than its job warrants. The rule for when parsing stops is buried in the loop body, the count of bytes still unread is worked out by hand in two places, and the code that discards parsed bytes sits in the same method. Make it read as a plain block-parsing loop, with results, buffering and exceptions unchanged for callers.

Consume does two jobs at once. It parses blocks, and it also manages the buffer those blocks come from. The loop is written as while (true), so its real condition, that at least one header's worth of bytes remains, only appears as an if with a break inside. The subtraction of Position from Length appears there and again before the payload is read, each time phrased as "too few". After the loop, the copying of leftover bytes into a fresh MemoryStream follows inline, ahead of the final return true.

I want one private question, HasUnreadBytes, that answers whether a given number of bytes is still available. The header case then becomes the loop condition itself, and the payload case becomes a negated call at the point where it already breaks. The replacement of the stream moves into DropConsumedBytes, which takes the length that was consumed. That leaves Consume with the parsing and a single call for the cleanup. Both helpers stay private, because nothing outside the class needs them.

A bigger step would be to drop the BinaryReader and have a helper return the bytes or null. That would also remove the using block, but it re-indents most of the loop and replaces the way bytes are read, which is more risk than this tidy-up needs. I also keep previousPosition as it is: it only advances after a whole block, and that is what lets a header with an incomplete payload be read again later.

The comparison has to be inverted exactly: "less than count" becomes "greater than or equal to count". Take a 4-byte header and 15 buffered bytes, where a 10-byte block is followed by 5 bytes that start another block with a 6-byte payload. Today 15 < 4 is false, so the first block is read; then 5 < 4 is false, the second header is read, and 1 < 6 breaks with previousPosition at 10. With the helper, 15 >= 4 and 5 >= 4 keep the loop going, 1 >= 6 is false and breaks at the same point, and the 5 bytes are kept. For an empty payload at the end of the buffer, 0 < 0 is false today and the block is accepted; 0 >= 0 is true, so it still is. When nothing has been consumed, the length passed on is 0 and the stream is left alone, as now.

The TCP receiver treats a false result from Consume as an error, so the return value must not shift, and running out of bytes must still end in true. The existing tests already split a stream at a cut point and feed in a header with no payload, which covers both boundaries of the new check. A useful extra case would be the 15-byte input above followed by the missing 5 bytes, pinning that the second block comes out whole and only once.

@@ -52,14 +52,9 @@
             _currentBlock.Seek(0, SeekOrigin.Begin);
             var previousPosition = 0L;
 
-            while (true)
+            // When fewer bytes than one header remain, they are kept until more data arrives.
+            while (HasUnreadBytes(_headerSize))
             {
-                // Fewer bytes than one header remain, so they are kept until more data arrives.
-                if (_currentBlock.Length - _currentBlock.Position < _headerSize)
-                {
-                    break;
-                }
-
                 // leaveOpen true keeps _currentBlock usable after the reader is disposed. The
                 // Unicode encoding plays no part because only ReadBytes is called.
                 using (var reader = new BinaryReader(_currentBlock, System.Text.Encoding.Unicode, true))
@@ -77,7 +72,7 @@
 
                     // If the payload is incomplete, the loop breaks before previousPosition
                     // advances, so this header is read again on the next Consume.
-                    if (_currentBlock.Length - _currentBlock.Position < payloadLength)
+                    if (!HasUnreadBytes(payloadLength))
                     {
                         break;
                     }
@@ -90,19 +85,28 @@
                 previousPosition = _currentBlock.Position;
             }
 
+            DropConsumedBytes(previousPosition);
+            return true;
+        }
+
+        private bool HasUnreadBytes(int count)
+        {
+            return _currentBlock.Length - _currentBlock.Position >= count;
+        }
+
+        private void DropConsumedBytes(long consumedLength)
+        {
             // Consumed bytes are dropped by copying the rest into a new stream. For example, 15
             // buffered bytes with one 10-byte block consumed leave a 5-byte buffer. If nothing was
             // consumed, the buffer stays as it is.
-            if (previousPosition != 0)
+            if (consumedLength != 0)
             {
-                _currentBlock.Seek(previousPosition, SeekOrigin.Begin);
+                _currentBlock.Seek(consumedLength, SeekOrigin.Begin);
                 var buffer = new MemoryStream();
                 _currentBlock.CopyTo(buffer);
                 _currentBlock.Dispose();
                 _currentBlock = buffer;
             }
-
-            return true;
         }
 
         protected virtual int GetPayloadLengthFromHeader(byte[] headerBytes)
